When the buyer card on a trade document holds several phone numbers or e-mail addresses separated by commas or semicolons, the KSeF invoice gets one contact entry with all of them run together. The phone text is then cut at 16 characters, often mid-number. Each number and address should reach the invoice whole, in its own contact entry, up to three entries, with surplus values left out. A short extension after a comma should stay with its number. The buyer's top-level phone and e-mail should carry the first value only. Surrounding spaces and stray separators should disappear.

MapContactInfo treats the card's Telefon and Email as if each always holds exactly one value. It copies Telefon into a local, cuts it to 16 characters when it is longer, copies Email untouched, and builds a single DaneKontaktowe from the two. Both fields are free text, though, and people who need two numbers on a card probably type them one after another with a comma or semicolon between them. Nothing in the method recognises that.

Take Telefon "22 123 45 67, 600 100 200" and Email "biuro@example.com; faktury@example.com". The phone is over 16 characters, so the present lines keep "22 123 45 67, 60": the first number, a comma and the start of the second. The e-mail goes out as the whole string with the semicolon inside, which is not an address at all. The result is one contact entry in which neither field can be used as it stands.

The structure already has room for better. DaneKontaktowe on the buyer is a collection, and the method fills it with one element only because it has only one phone and one email in hand. As I understand the FA3 schema, it accepts up to three contact entries for the buyer; that limit should be checked against the schema before release. So I split the card's text into values and produce one entry per value, stopping at three.

With the new lines the same card gives phones "22 123 45 67" and "600 100 200", and emails "biuro@example.com" and "faktury@example.com". The loop runs twice. The first entry carries the first address and the first number, the second entry carries the second of each. Both numbers are under 16 characters, so neither is cut. A card with one clean number and one clean address still gives a single entry holding both, exactly as now.

I pair values by position. The card gives no link between a number and an address, so any pairing is a convention, and position keeps the ordinary one-and-one case in one entry. The alternative, a separate entry for every phone and every address, would turn today's single entry into two for the most common card and use up the three slots sooner. When the lists differ in length, the later entries simply have only the phone or only the email set.

The separator needs care on the phone side, because a comma is also used before an extension. "22 123 45 67,12" is 15 characters and goes through whole today. A plain split would make "12" a contact of its own, which is worse than the present result. So a piece with fewer than seven digits that follows another number is joined back to it with a comma. That input therefore comes out unchanged, as one number in one entry.

Seven is a judgement: a Polish number without its area code has seven digits, and extensions are normally shorter. The rule applies only when there is already a number to attach to, so a lone short number such as "112" is still kept as the first phone. Text such as a name after a comma has no digits and also stays with the number before it. The one visible difference is spacing, since "22 123 45 67, 68" becomes "22 123 45 67,68".

The 16-character cap remains, but it now applies to each number after splitting and rejoining rather than to the whole field. A single number that is longer than 16 characters is still shortened to its first 16. "+48 22 123 45 67,12" therefore still yields "+48 22 123 45 67", as it does at present. I move the literal into a named constant so that it sits beside the entry limit and the digit threshold.

The top-level Telefon and Email are assigned when PodID equals the recipient's ID. Email there is a single string, so the first address is the only sensible value, and today's joined string is no better in that place than in the contact entry. Telefon is an array and could hold more, but I leave it at one element. The complete set belongs in DaneKontaktowe, and widening a second field would alter more than the need calls for.

There is an oddity in that branch which I keep: with no phone on the card, Telefon becomes an array with one null element. Using the first value or null, wrapped the same way, reproduces it exactly. Whether anything downstream relies on that shape still has to be checked, and it is a separate question from losing numbers. The invoice mapper awaits MapBuyerEntity and stores its result as Podmiot2, so the buyer it receives keeps its type and simply carries fuller contact data.

Trimming is the other change someone could notice. After a split, the piece following a comma usually starts with a space, so trimming is required, and I apply it to every piece rather than only to later ones. A phone of only spaces currently passes the IsNullOrEmpty check and is written out as blanks; now it yields no value. Likewise "biuro@example.com;" loses its trailing semicolon, and doubled separators produce no empty contact.

Empty pieces are dropped before pairing, so "a@example.com;;b@example.com" gives two neighbouring addresses, not a gap. I do not remove duplicates. If two people share a switchboard number and have separate addresses, the repeated number is meaningful in position, and removing it would leave the second address without a phone. The cost is that a careless repeat can take one of the three slots, which seems acceptable. Values beyond the third are left out in silence, in the order the card has them.

On the code itself, the splitting is common to both fields, while the extension rule and the length cap concern phones only, so I want two small static helpers, with the phone one built on the general one. I use Split with RemoveEmptyEntries followed by an explicit Trim and a length filter, which works on every framework version. The lists need System.Collections.Generic, so that import is added. The collection is assigned only when at least one entry exists, which leaves DaneKontaktowe untouched for a card without contacts.

Tests should pin the two-and-two card above with its exact entries, one number with two addresses, and four numbers yielding three entries. They should also cover "22 123 45 67,12" staying whole, a single overlong number cut at 16, and a blank card leaving DaneKontaktowe unset. For a buyer who is also the recipient, the top-level fields should equal the first phone and first address. These cases probably have to go through MapBuyerEntity, since the contact method is private, so they need a substitute connection factory.

@@ -3,10 +3,11 @@
  * MapBuyerEntity chooses one identity path: a final consumer with no tax id, or a business
  * customer whose tax id is placed by transaction type. It then fills the address, looks up the
  * buyer contractor's EORI in the company database, sets the JST and GV flags from the document's
- * KSeF entity roles, and adds contact data. The only state is the connection factory, which opens
- * a new connection on each EORI lookup.
+ * KSeF entity roles, and adds up to three contact entries. The only state is the connection
+ * factory, which opens a new connection on each EORI lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
 {
     public class ComBuyerEntityMapper
     {
+        // Limits for the buyer's contact data on the invoice.
+        private const int MaxContactEntries = 3;
+        private const int MaxPhoneLength = 16;
+
+        // A piece with fewer digits than this is an extension, not a phone number of its own.
+        private const int MinPhoneDigits = 7;
+
+        private static readonly char[] ContactSeparators = { ',', ';' };
+
         private readonly IOptimaDbConnectionFactory _dbConnectionFactory;
 
         public ComBuyerEntityMapper(IOptimaDbConnectionFactory dbConnectionFactory)
@@ -79,52 +89,46 @@
         }
 
         /// <summary>
-        /// Top-level Telefon and Email are filled only when the document's buyer is also its
-        /// recipient. DaneKontaktowe is a one-element array, created only when the phone or the
-        /// email is non-empty.
+        /// The phone and email fields may each hold several values separated by commas or
+        /// semicolons. Top-level Telefon and Email take the first value, and only when the
+        /// document's buyer is also its recipient. DaneKontaktowe gets one entry per value, with
+        /// phones and emails paired by position, and is created only when there is any value.
         /// </summary>
         private static void MapContactInfo(CDNHlmn.DokumentHaMag inputInvoice, PodmiotNabywca result)
         {
-            string? email = null;
-            string? phone = null;
-
-            if (!string.IsNullOrEmpty(inputInvoice.Podmiot.Telefon))
-            {
-                phone = inputInvoice.Podmiot.Telefon;
-                // Phone numbers are capped at 16 characters; a 20-character value keeps its first
-                // 16.
-                if (phone.Length > 16)
-                {
-                    phone = phone.Substring(0, 16);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(inputInvoice.Podmiot.Email))
-            {
-                email = inputInvoice.Podmiot.Email;
-            }
+            var phones = SplitPhones(inputInvoice.Podmiot.Telefon);
+            var emails = SplitContactValue(inputInvoice.Podmiot.Email);
 
             if (inputInvoice.PodID == inputInvoice.Odbiorca.ID)
             {
-                result.Telefon = new[] { phone! };
-                result.Email = email;
-            }
-
-            if (!string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(phone))
+                result.Telefon = new[] { phones.FirstOrDefault()! };
+                result.Email = emails.FirstOrDefault();
+            }
+
+            // The longer list decides the number of entries. Values past the limit are left out.
+            var contactCount = Math.Min(Math.Max(phones.Count, emails.Count), MaxContactEntries);
+            var contacts = new List<DaneKontaktowe>();
+
+            for (var i = 0; i < contactCount; i++)
             {
                 var dane = new DaneKontaktowe();
 
-                if (!string.IsNullOrEmpty(email))
-                {
-                    dane.Email = email;
-                }
-
-                if (!string.IsNullOrEmpty(phone))
-                {
-                    dane.Telefon = phone;
+                if (i < emails.Count)
+                {
+                    dane.Email = emails[i];
+                }
+
+                if (i < phones.Count)
+                {
+                    dane.Telefon = phones[i];
                 }
                     
-                result.DaneKontaktowe = [dane];
+                contacts.Add(dane);
+            }
+
+            if (contacts.Count > 0)
+            {
+                result.DaneKontaktowe = [.. contacts];
             }
         }
 
@@ -248,6 +252,45 @@
                     podmiot2.DaneIdentyfikacyjne!.Nazwisko = odbNazwa.Substring(firstWhitespace + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a contact field on commas and semicolons. Pieces are trimmed and blank ones are
+        /// dropped, so an empty field gives an empty list.
+        /// </summary>
+        private static List<string> SplitContactValue(string? value)
+        {
+            return (value ?? string.Empty)
+                .Split(ContactSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a phone field into numbers, each cut to MaxPhoneLength characters.
+        /// </summary>
+        private static List<string> SplitPhones(string? value)
+        {
+            var phones = new List<string>();
+
+            foreach (var part in SplitContactValue(value))
+            {
+                // "22 123 45 67,12" is one number with an extension, so the short piece goes back
+                // to the number before it.
+                if (phones.Count > 0 && part.Count(char.IsDigit) < MinPhoneDigits)
+                {
+                    phones[phones.Count - 1] += "," + part;
+                }
+                else
+                {
+                    phones.Add(part);
+                }
+            }
+
+            return phones
+                .Select(p => p.Length > MaxPhoneLength ? p.Substring(0, MaxPhoneLength) : p)
+                .ToList();
         }
 
         private static Adres MapAddress(string countryIsoCode, CDNHeal.IAdres value)
